Reading Amount or Size from effect parameters fails with InvalidCastException unless the wrapped object returns exactly a Single, so a perfectly good double such as 0.5 cannot be read. Direction and Relative are just as strict about integers: a 16-bit or 64-bit number is refused even when its value fits. These four reads should accept any ordinary numeric type that can represent the property. A number too large for the result should raise an overflow error, never come back altered. Fractions for Direction and Relative, non-numeric values and null should fail as they do now, and writing should not change.

The four value-type getters here each take what InvokeMember returns and unbox it straight to a fixed type. Unboxing is not conversion: a cast from object to float succeeds only when the box holds a Single, and a cast from object to Int32 only when it holds an Int32 or an enum built on one. The comment in Amount says as much, giving a boxed double of 0.5 as a case that throws InvalidCastException.

That strictness belongs to the cast and not to the data. The member is looked up by name at run time, so nothing at compile time fixes the numeric type that arrives. The wrapper's constructor takes a plain object, and Effect passes it whatever its own reflective read returned. The usual PowerPoint object probably returns Single and Int32 for these members, which would explain why the casts are good enough there, but any other wrapped object that stores an amount as a double is unreadable through this class.

Take a wrapped object whose Amount is the double 0.5. Today the getter finds the property, gets the value, and then throws InvalidCastException at the cast. With the new lines the value goes through ReadSingle, which sees a double, converts it and returns 0.5f. Similarly, a Direction held as an Int16 of 1 throws today; afterwards ReadInt32 turns it into the Int32 1, which is cast to MsoAnimDirection as before.

The simplest repair would be to replace each cast with Convert.ToSingle or Convert.ToInt32, but both accept too much. They parse strings, turn booleans into 0 or 1 and map null to 0. A null result currently ends in NullReferenceException from the unboxing; quietly reporting an amount of 0 instead would hide a real failure. Convert.ToInt32 also rounds, so a direction of 2.5 would become 2. I therefore test the boxed type first and convert only the types I mean to accept, leaving everything else to the same cast as today.

For the two float properties the accepted types are double, decimal and the built-in integers. For Direction and Relative only the integers qualify, because an enum has no sensible reading of a fraction. I also leave whole-valued doubles such as 2.0 out of those two: accepting them would need a rule about which doubles count as whole, and the need I can see in these lines is about integer width. They keep throwing InvalidCastException.

Widening what is accepted brings in a range question that exact unboxing never had. Casting the double 1e300 to float gives positive infinity without any complaint, which is worse than the present InvalidCastException because the caller gets a plausible float. ReadSingle therefore compares the two: if the float is infinite and the double was not, it throws OverflowException. A double that is already infinite passes through as infinity, and NaN stays NaN, since in both cases the float says the same thing as the source.

On the integer side Convert.ToInt32 already does that work. An Int64 of 4294967296 raises OverflowException instead of being cut down to 0, which is what an unchecked cast would produce. Neither check is a judgement about which amounts or directions make sense; -1 as an amount is still returned, and an Int32 that names no member of MsoAnimDirection still comes back as that enum value. Loss of precision is accepted too: a double of 0.1 becomes the nearest float, as any caller of a float property has to expect.

Relative needs a little more care because it unboxes directly to MsoTriState and has no Int32 step. Sending it through ReadInt32 must not break a wrapped object that returns the enum itself. A boxed enum does not match the integer type tests, so it reaches the fallback cast to Int32, and the runtime allows a boxed enum to be unboxed as its underlying type. A boxed Int32 of -1 and a boxed MsoTriState with that value both give the same tri-state as today.

I want the type tests in private static helpers and not in the getters, since Amount and Size need an identical rule and so do Direction and Relative. All three helpers are private, so the public surface keeps its names and return types, and code that obtains this wrapper through an effect compiles as before. The conversion sits inside the existing try blocks, but those catch only TargetInvocationException, so InvalidCastException and OverflowException go straight to the caller.

The setters stay as they are. Direction is still sent as an Int32, and the header describes every setter as one call with a single argument. Choosing an outgoing type to match what was last read would need an extra read or some remembered state, and that is a different feature. The consequence is that an object holding Direction as an Int16 becomes readable but is not promised to accept a write, so the task is limited to reading.

Several comments would become false and have to move with the code. The header says values are never range-checked, which needs the exception for numbers that do not fit. Direction says the result must be an Int32, its setter says that type matches what the getter expects, Amount describes the double failure, Size refers to that rule, and Relative says there is no Int32 step. Left alone, they would send the next reader looking for a restriction that has gone.

Tests can use small plain classes with public properties as the wrapped object. They should pin down Amount and Size from a Single, a double of 0.5, a decimal and an Int32; Direction and Relative from Int16, Int32 and Int64, plus Relative from the enum itself. On the failing side: 1e300 as an amount and 4294967296 as a direction give OverflowException, the string "1" and a direction of 2.5 give InvalidCastException, and a null result still gives NullReferenceException.

@@ -3,7 +3,9 @@
  * reflection. Instances are created by Effect.EffectParameters, which wraps whatever the effect
  * object returns for that property. Each getter is one InvokeMember call with
  * BindingFlags.GetProperty, and each setter is one call with BindingFlags.SetProperty and a
- * single-element argument array. Values are converted but never range-checked or validated here.
+ * single-element argument array. Numeric and enum reads accept other boxed numeric types than the
+ * one they return, and throw OverflowException for a number the result cannot hold. Apart from
+ * that, values are converted but never range-checked or validated here.
  * Any limits belong to the wrapped object and reach callers as its own exception, unwrapped from
  * TargetInvocationException.
  */
@@ -83,9 +85,9 @@
             {
                 try
                 {
-                    // The boxed result must be an Int32, which is then converted to
+                    // Any boxed integer that fits an Int32 is accepted. It is then converted to
                     // MsoAnimDirection without checking that the value is a named member.
-                    return (MsoAnimDirection) (Int32) value.GetType().InvokeMember("Direction", BindingFlags.GetProperty, null, value, null);
+                    return (MsoAnimDirection) ReadInt32(value.GetType().InvokeMember("Direction", BindingFlags.GetProperty, null, value, null));
                 }
                 catch (TargetInvocationException tie)
                 {
@@ -97,8 +99,8 @@
                 try
                 {
                     // Inside a setter, this.value is the wrapped object and value is the incoming
-                    // enum. The enum is converted to Int32 before sending, matching the Int32 the
-                    // getter expects back.
+                    // enum. The enum is always sent as an Int32, whichever integer type the getter
+                    // receives.
                     this.value.GetType().InvokeMember("Direction", BindingFlags.SetProperty, null, this.value, new object[] {(Int32) value});
                 }
                 catch (TargetInvocationException tie)
@@ -114,9 +116,8 @@
             {
                 try
                 {
-                    // Unboxing to float needs a boxed Single. A boxed double such as 0.5 throws
-                    // InvalidCastException instead of being narrowed to 0.5f.
-                    return (float) value.GetType().InvokeMember("Amount", BindingFlags.GetProperty, null, value, null);
+                    // Any boxed number is accepted, so a double such as 0.5 is narrowed to 0.5f.
+                    return ReadSingle(value.GetType().InvokeMember("Amount", BindingFlags.GetProperty, null, value, null));
                 }
                 catch (TargetInvocationException tie)
                 {
@@ -144,8 +145,8 @@
             {
                 try
                 {
-                    // Same exact-Single unboxing rule as Amount.
-                    return (float) value.GetType().InvokeMember("Size", BindingFlags.GetProperty, null, value, null);
+                    // Same numeric conversion as Amount.
+                    return ReadSingle(value.GetType().InvokeMember("Size", BindingFlags.GetProperty, null, value, null));
                 }
                 catch (TargetInvocationException tie)
                 {
@@ -195,8 +196,8 @@
             {
                 try
                 {
-                    // Unboxed directly to MsoTriState, with no Int32 step, unlike Direction.
-                    return (Microsoft.Office.Core.MsoTriState) value.GetType().InvokeMember("Relative", BindingFlags.GetProperty, null, value, null);
+                    // Same integer conversion as Direction. A boxed MsoTriState is accepted too.
+                    return (Microsoft.Office.Core.MsoTriState) ReadInt32(value.GetType().InvokeMember("Relative", BindingFlags.GetProperty, null, value, null));
                 }
                 catch (TargetInvocationException tie)
                 {
@@ -251,5 +252,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a boxed number to float. Strings, booleans and other non-numeric values throw
+        /// InvalidCastException, and null throws NullReferenceException.
+        /// </summary>
+        private static float ReadSingle(object property)
+        {
+            if (property is double || property is decimal || IsInteger(property))
+            {
+                double number = Convert.ToDouble(property);
+                float result = (float) number;
+                // Narrowing a finite double that is too large gives infinity without an error.
+                if (float.IsInfinity(result) && !double.IsInfinity(number))
+                {
+                    throw new OverflowException("The number returned by the wrapped object is too large for a float.");
+                }
+                return result;
+            }
+            return (float) property;
+        }
+
+        /// <summary>
+        /// Converts a boxed integer to Int32, throwing OverflowException if it does not fit.
+        /// Fractional types are refused with InvalidCastException instead of being rounded.
+        /// </summary>
+        private static Int32 ReadInt32(object property)
+        {
+            if (IsInteger(property))
+            {
+                return Convert.ToInt32(property);
+            }
+            // A boxed enum based on Int32 is not matched above, but it unboxes here.
+            return (Int32) property;
+        }
+
+        private static bool IsInteger(object property)
+        {
+            return property is Int32 || property is Int16 || property is Int64 || property is SByte
+                || property is UInt32 || property is UInt16 || property is UInt64 || property is Byte;
+        }
     }
 }
